The side-to-side lane changes are harder to read than they need to be. The ray origin is rebuilt one component at a time, and the left direction is written as a multiplication by -1. Each move also carries an "interrupt the opposite move" branch that cannot run, because the method only gets that far when no move is in progress. That branch suggests a reversal behaviour that does not exist. The code should say plainly what it does, with no change in behaviour, so the lane-change logic can be reasoned about safely.

moverIzq and moverDer share a shape. Each checks that the neighbouring lane is within minIndice..maxIndice and that tipoMovimiento is ETipoMovimiento.estatico. Each then casts a short ray sideways, and if nothing is hit it plays the lane-change sound, marks the direction and starts a named iTween. The ray origin is built as new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z). The left direction is -1 * transform.right. In posicionar the iTween onupdate callback writes the whole local position again through new Vector3(posicion, transform.localPosition.y, transform.localPosition.z), so only x changes.

The worst of these is the guard inside each move. moverIzq checks tipoMovimiento == ETipoMovimiento.der and, if so, calls iTween.StopByName(nombre) and resets to estatico. moverDer does the same for izq. Both sit inside an outer condition that already requires tipoMovimiento == ETipoMovimiento.estatico. Between that test and the inner one only the raycast runs, and it does not touch tipoMovimiento. So the inner test is always false, and the StopByName call never runs. A reader who trusts the "//Detener movimiento del otro lado" comment would think a player can reverse mid-move. In fact a second press during a move is simply ignored until terminarMovimientoIzq or terminarMovimientoDer puts the state back to estatico.

I am removing the dead branches rather than making them live. Making them live would change how the game plays: reversal mid-tween, a cancelled oncomplete, and an index that would then be wrong, because indiceCarrilActual only changes on completion. That is a design decision, not a cleanup. The task is to make the code say what it already does.

With the branches gone, nothing in this class calls StopByName. The comment in Start says the name tags the tweens "for StopByName" and must be unique "so only this player's tween stops". That is no longer accurate. The tag itself stays, because both ValueTo calls still pass "name", nombre. I am rewording the comment to say it tags the lateral tweens from moverIzq and moverDer, and should be unique per player so it identifies only that player's tween. The logic that picks the grandparent or parent name is untouched.

For the ray I am using the vector forms Unity provides: transform.position + Vector3.up * 0.5f for the origin and -transform.right for the left direction. The offset is added in world space, just as the old code added 0.5f to the world y. For example, a player at world position (4, 1, 10) casts from (4, 1.5, 10) under both forms, and -transform.right equals -1 * transform.right exactly. I am also renaming the local direccionRayo to origenRayo, because it holds the start point of the ray, not its direction. The local is private to each method, so no other code can depend on the name. The comment about blocking within 2.5 units to the left, 0.5 above the pivot, stays true.

For posicionar I am using the copy-modify-assign idiom that Start already uses. It reads transform.localPosition into a Vector3, sets x and writes it back. With localPosition (2, 0.3, 0) and posicion 3, both the old and new code give (3, 0.3, 0). The new form makes it obvious that only x is animated, which is what the summary comment says.

Edge cases I checked. At lane -3, moverIzq still stops at the index check. moverACarril does not go through these methods and keeps its own tween without a name. The onupdate and oncomplete strings ("posicionar", "terminarMovimientoIzq", "terminarMovimientoDer") are unchanged, so iTween's reflection lookup is unaffected. The callers that invoke moverIzq and moverDer see the same public signatures and the same results.

A test should pin down a few things. A second moverIzq or moverDer during an active lateral tween does nothing: no sound and no new tween. After completion, getIndiceCarrilActual has moved by exactly one. The raycast still blocks a move when an object on mascara sits within 2.5 units to the side at 0.5 above the pivot.

@@ -33,9 +33,9 @@
         pos.x = indiceCarrilInicial * desplazamientoCarril;
         transform.localPosition = pos;
         indiceCarrilActual = indiceCarrilInicial;
-        // This name tags the lane-change tweens for StopByName. Humans use the grandparent's name
-        // and PC players the parent's, and it must be unique per player so only this player's
-        // tween stops.
+        // This name tags the lateral lane-change tweens started by moverIzq and moverDer. Humans use
+        // the grandparent's name and PC players the parent's, and it should be unique per player so
+        // the tag identifies only this player's tween.
         if(GetComponentInParent<MovimientoRuta>().humano)
         {
             nombre = transform.parent.parent.gameObject.name;
@@ -96,19 +96,13 @@
         //Validar que se puede mover
         if (indiceCarrilActual - 1 >= minIndice && tipoMovimiento == ETipoMovimiento.estatico)
         {
-            Vector3 direccionRayo = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+            Vector3 origenRayo = transform.position + Vector3.up * 0.5f;
             // The move is blocked when anything on mascara lies within 2.5 units to the left,
             // measured 0.5 above the pivot.
-            bool impacto = Physics.Raycast(direccionRayo, -1 * transform.right, out hit, longitudRayo, mascara);
+            bool impacto = Physics.Raycast(origenRayo, -transform.right, out hit, longitudRayo, mascara);
             
             if (!impacto)
             {
-                //Detener movimiento del otro lado
-                if(tipoMovimiento== ETipoMovimiento.der)
-                {
-                    iTween.StopByName(nombre);
-                    tipoMovimiento = ETipoMovimiento.estatico;
-                }
                 administradorSonidos.playSonidoJugadorCambiarCarril();
                 tipoMovimiento = ETipoMovimiento.izq;
                 // indiceCarrilActual changes only in terminarMovimientoIzq, so during the move it
@@ -124,15 +118,10 @@
         //Validar que se puede mover
         if (indiceCarrilActual + 1 <= maxIndice && tipoMovimiento == ETipoMovimiento.estatico)
         {
-            Vector3 direccionRayo = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            bool impacto = Physics.Raycast(direccionRayo, transform.right, out hit, longitudRayo, mascara);
+            Vector3 origenRayo = transform.position + Vector3.up * 0.5f;
+            bool impacto = Physics.Raycast(origenRayo, transform.right, out hit, longitudRayo, mascara);
             if (!impacto)
             {
-                if(tipoMovimiento== ETipoMovimiento.izq)
-                {
-                    iTween.StopByName(nombre);
-                    tipoMovimiento = ETipoMovimiento.estatico;
-                }
                 administradorSonidos.playSonidoJugadorCambiarCarril();
                 tipoMovimiento = ETipoMovimiento.der;
                 indiceCarrilDestino = indiceCarrilActual + 1;
@@ -146,7 +135,9 @@
     /// </summary>
     private void posicionar(float posicion)
     {
-        transform.localPosition = new Vector3(posicion, transform.localPosition.y, transform.localPosition.z);
+        Vector3 pos = transform.localPosition;
+        pos.x = posicion;
+        transform.localPosition = pos;
     }
 
     /// <summary>
